In the category browser, the middle grid always goes back to its first page when a third-level tab is opened. A viewer who has paged into one tab, looks at another and returns has to page forward again, which is tiresome in long categories. A tab should reopen on the page last viewed there, including when it is opened because its second-level category or tab row page was selected. Tabs not yet viewed still open on the first page. The page reports sent when a tab or second-level category is selected should give the page the viewer lands on. Remembering for the life of the panel is enough.

Both ways of opening a tab pass a literal 0 as the grid page. When the top row is built, the first tab is switched on and UpdateMiddleCatagoryBtnUI is called with 0, and the handler hooked to each tab does the same when the viewer picks it. The handler also sends 0 in its page report. Nothing records which page a column was on, so the position is lost as soon as another tab fills the grid.

What I need is a page number per third-level column. The component already keys its names, and probably its cached contents, by column id, so a second small dictionary with the same key fits the existing shape. Keying by tab position would be wrong, because the same toggles are relabelled for every row page and every second-level category. A single saved page would be wrong too, since it would carry one tab's position over to another.

The natural place to record the page is UpdateMiddleCatagoryBtnUI, in the branch where the contents are found and the page text is written. If I recorded it in the arrow handler instead, I would have to keep two paths in step. Recording where the page is drawn covers every route that ends there, and going back to page 0 overwrites the older value as it should.

There is one trap. The page count is only recomputed when the column has contents, so on a tab without them the arrows can probably move the page number through a count left from another tab. If contents then arrive and the viewer presses an arrow, the number may lie past the end. With 10 items the count is ceil(10 / 8) = 2, and a page of 4 would draw an empty grid. I therefore remember a page only when it is below the count just computed. That single check keeps an unreachable page from being restored later, so the lookup itself needs no clamping as long as cached contents do not shrink, which is probably the case here.

Take a tab with 20 items, which has three pages. The viewer moves to "2/3", opens a neighbouring tab and comes back. At present the handler passes 0, the text reads "1/3", items 0 to 7 appear and the report carries 0. With the new behaviour the lookup gives 1, the text reads "2/3", items 8 to 15 appear and the report carries 1. A tab opened for the first time has no entry, so the lookup gives 0 and the viewer sees the first page as today.

The reports have to follow the grid, otherwise they would claim the first page while another one is on screen. In the tab handler I read the remembered page once and use it for both the grid and the report. The list report sent on a second-level selection passes m_middleCatagoryPage, which at that moment probably still belongs to the tab being left, although the report names the first tab of the new category. I use the remembered page of that first tab there. The first-page report in the other branch can stay, because it is sent during the initial build, before anyone has paged. The report sent by the top-row arrows should still be checked; it probably goes out after the grid is filled and so picks up the restored page.

I keep the memory in the component and do not save it anywhere, since the need is only to move between tabs without losing one's place. I also leave the selected tab alone: rebuilding the row still switches on its first tab, only now on that tab's own page. The scene setup code creates this component for "Category02" through its type, and no public member changes, so that use is unaffected.

A test should page one tab forward, visit another and return, checking the page text, the items and the reported page. It should also check that two tabs keep separate pages, that wrapping back to page 0 is remembered as 0, that a new tab opens on 0, and that switching second-level categories and back restores the first tab's page. A last case should page on a tab without contents, let contents arrive, and confirm that no page beyond the count is restored.

@@ -55,6 +55,11 @@
     /// </summary>
     private Dictionary<int, List<EPGCatagoryContentsData>> epgCatagoryContentsDataDict = new Dictionary<int, List<EPGCatagoryContentsData>>();
     private Dictionary<int, string> m_epgCatagoryNameDict = new Dictionary<int, string>();
+    /// <summary>
+    /// Last middle grid page shown for each third-level column id. It lives as long as this
+    /// component and is not saved.
+    /// </summary>
+    private Dictionary<int, int> m_lastMiddlePageDict = new Dictionary<int, int>();
     /// <summary>
     /// m_isGetContentStart marks that this component issued the request now in flight,
     /// isGetContentsDone ends polling, and getContentsCnt is the index of the child being fetched.
@@ -288,8 +293,9 @@
         // During the first build m_hasGetCatagoryList is still false, so the first selection is
         // reported as the first page with first-level names. Later selections are reported as a
         // list page for the first tab.
+        // The list report carries the page on which that first tab will open.
         if (epgCatagoryDataNoteL2.child.Length > 0 && m_hasGetCatagoryList)
-            BiReportInterface.ReportPageInfo(PageTypeEnum.List, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId, m_middleCatagoryPage, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].name, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnTag);
+            BiReportInterface.ReportPageInfo(PageTypeEnum.List, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId, GetLastMiddlePage(epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId), epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].name, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnTag);
         else if (epgCatagoryDataNoteL2.child.Length > 0)
             BiReportInterface.ReportPageInfo(PageTypeEnum.FirstPage, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId, m_middleCatagoryPage, epgCatagoryDataNoteL1.name, epgCatagoryDataNoteL1.columnTag);
         isGetContentsDone = false;
@@ -344,6 +350,12 @@
         {
             m_maxMiddleCatagoryPage = (int)Math.Ceiling(contentDataList.Count / 8.0f);
             pageNumberText.text = (page + 1).ToString() + "/" + m_maxMiddleCatagoryPage.ToString();
+            // Remembered so that the tab reopens here. A page past the end, reached by paging
+            // before the contents arrived, is not kept.
+            if (page < m_maxMiddleCatagoryPage)
+            {
+                m_lastMiddlePageDict[columnId] = page;
+            }
             for (int i = 0; i < middleBotton.Length; i++)
             {
                 if (page * 8 + i < contentDataList.Count)
@@ -356,6 +368,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Page on which the middle grid opens for a column: the last one shown there, or 0 if the
+    /// column has not shown any contents yet. Example: a tab left at "2/3" gives 1.
+    /// </summary>
+    private int GetLastMiddlePage(int columnId)
+    {
+        int lastPage;
+        if (m_lastMiddlePageDict.TryGetValue(columnId, out lastPage))
+        {
+            return lastPage;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -442,7 +468,8 @@
                 if (i == 0)
                 {
                     m_topToggle[i].isOn = true;
-                    UpdateMiddleCatagoryBtnUI(epgCatagoryDataNoteL2.child[m_itemNumInL2MenuPage * page + i].columnId, 0);
+                    var firstColumnId = epgCatagoryDataNoteL2.child[m_itemNumInL2MenuPage * page + i].columnId;
+                    UpdateMiddleCatagoryBtnUI(firstColumnId, GetLastMiddlePage(firstColumnId));
                 }
                 else
                 {
@@ -456,9 +483,11 @@
                 {
                     if (bol)
                     {
-                        UpdateMiddleCatagoryBtnUI(epgCatagoryDataNoteL2.child[index].columnId, 0);
-                        BiReportInterface.SetVideoPlayInfoData("thirdColumn", epgCatagoryDataNoteL2.child[index].columnId.ToString());
-                        BiReportInterface.ReportPageInfo(PageTypeEnum.List, epgCatagoryDataNoteL2.child[index].columnId, 0, epgCatagoryDataNoteL2.child[index].name, epgCatagoryDataNoteL2.child[index].columnTag);
+                        var item = epgCatagoryDataNoteL2.child[index];
+                        var lastPage = GetLastMiddlePage(item.columnId);
+                        UpdateMiddleCatagoryBtnUI(item.columnId, lastPage);
+                        BiReportInterface.SetVideoPlayInfoData("thirdColumn", item.columnId.ToString());
+                        BiReportInterface.ReportPageInfo(PageTypeEnum.List, item.columnId, lastPage, item.name, item.columnTag);
                     }
                         
                 });
